Reading the last code the stand-in "sent" to a phone gets slower as the test session goes on. The sms.log lives in the fixture's data folder, which every test in the collection shares, so it only grows, yet each lookup reads and splits the whole file to find what is almost always its final line. The lookup should cost about the same however long the log has become.

Today `Code(phone)` calls `File.ReadAllLines` on sms.log, splits every line on spaces and takes `Last(p => p[2] == phone)`. `Last` with a predicate on a lazy sequence cannot start from the end. It walks every line, decodes the whole file into strings and allocates a split array per line, only to keep the last match. The fixture is a collection fixture, so one server and one data folder serve every test in the collection. Registration and password-reset tests each add lines, and every later lookup pays for all of them. The wanted line is nearly always the newest one, because a test reads the code right after asking for it.

I plan to read the file backwards in fixed 4096-byte chunks through a `FileStream`. I assemble the current line from the bytes in reverse and test each complete line as soon as a `'\n'` closes it, then return on the first line whose third field is the phone. Whatever remains before the start of the file is the first line and gets tested last. Splitting on the newline byte is safe for UTF-8, because multi-byte sequences never contain 0x0A, and each line is decoded with `Encoding.UTF8` just as `ReadAllLines` decodes it. That needs `System.Text` imported. I also considered reading the whole file and looping backwards over the array. That still reads and decodes everything, so it fixes only half of the cost. I open the file with `FileShare.Read`, the same sharing `ReadAllLines` uses, so what works against the running server today still works.

Several edge cases need care. `ReadAllLines` drops the trailing newline and strips `\r` from `\r\n` endings. The new per-line test therefore trims a trailing `'\r'` and ignores empty lines, which also covers a final newline at the end of the file. A possible BOM would only touch the first field of the first line, never the phone field. A log with no line for the phone still throws `InvalidOperationException` with the message `Last` gives, "Sequence contains no matching element". A missing file still throws from opening it. One difference is that a malformed short line no longer throws if a matching line comes after it, since earlier lines are never read. A line with fewer than three fields is simply skipped. The server probably writes plain `\n` or `\r\n` endings. A lone `\r` separator, which `ReadAllLines` would also split on, is not expected.

For example, take a log of "a b 13900000001 111111\n", "a b 13900000002 222222\n", "a b 13900000001 333333\n". Today `Code("13900000001")` reads and splits all three lines and returns "333333". With the new lines it reads the one chunk, hits the final newline first (an empty line, skipped), decodes only the third line and returns "333333". `Code("13900000002")` decodes two lines and returns "222222" in both versions.

A test should pin down that the newest matching code wins over older ones for the same phone, that `\r\n` endings and a trailing newline give the bare code, and that a match spanning a 4096-byte chunk boundary is assembled correctly. The existing account tests already drive the common path through `Ui.Set(reg, "codeEdit", standIn.Code(phone))`.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Common;
@@ -63,7 +64,43 @@
         /// <summary>The last code the stand-in "sent" to the phone (its sms.log).</summary>
         public string Code(string phone)
         {
-            return File.ReadAllLines(Path.Combine(DataDir, "sms.log")).Select(l => l.Split(' ')).Last(p => p[2] == phone)[3];
+            using (var log = new FileStream(Path.Combine(DataDir, "sms.log"), FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                var chunk = new byte[4096];
+                var line = new List<byte>();
+                for (long pos = log.Length; pos > 0;)
+                {
+                    int n = (int)Math.Min(chunk.Length, pos);
+                    pos -= n;
+                    log.Position = pos;
+                    for (int read = 0; read < n;)
+                    {
+                        int got = log.Read(chunk, read, n - read);
+                        if (got == 0) throw new EndOfStreamException();
+                        read += got;
+                    }
+                    for (int i = n - 1; i >= 0; i--)
+                    {
+                        if (chunk[i] != (byte)'\n') { line.Add(chunk[i]); continue; }
+                        string code = CodeIn(line, phone);
+                        if (code != null) return code;
+                        line.Clear();
+                    }
+                }
+                string first = CodeIn(line, phone);
+                if (first != null) return first;
+            }
+            throw new InvalidOperationException("Sequence contains no matching element");
+        }
+
+        /// <summary>The code on one sms.log line, given as its bytes in reverse, if the line is for the phone; else null.</summary>
+        static string CodeIn(List<byte> reversed, string phone)
+        {
+            if (reversed.Count == 0) return null;
+            byte[] bytes = reversed.ToArray();
+            Array.Reverse(bytes);
+            string[] p = Encoding.UTF8.GetString(bytes).TrimEnd('\r').Split(' ');
+            return p.Length > 2 && p[2] == phone ? p[3] : null;
         }
 
         /// <summary>A new account, registered and logged in through the Dal; its UserInfo carries the MD5 password.</summary>
